The scene test helpers can only reach an object by its bare name, and they silently take the first object with that name. Many objects in the scene share names, such as the "Background" children of buttons, so a test cannot say which one it means, and a parent of a repeated name can hide the child a test wants. Tests should be able to address an object by its place in the hierarchy, for example "Parent/Child". They should also be able to see every object a name reaches and count how many of those are shown. Single names must keep resolving exactly as they do now.

Today every lookup in the base class funnels through Obj, which is a single `Engine.Objects.Find (go => go.name == name)`. Get and Shown call Obj directly and Text reaches it through Get, so they all inherit its rule: the first object in scene order whose name equals the string wins. Sprite is the only helper that reaches below an object. It takes the first object named `parent` and then calls `transform.Find (child)` on that one object.

That rule works while names are unique, but the scene plainly is not built that way. Sprite exists precisely because button sprites all live in children called "Background", so "Background" on its own is useless as a key. Sprite also has a quieter flaw. If two objects share the parent name and only the second has the child, Sprite takes the first, `Find` returns null, and the test dies with a null reference instead of reading the sprite it asked for. More generally a test cannot say "the Label under this button" through Text or Get at all. The only way in is a bespoke helper per case.

What I want is a small path syntax that every helper understands: "A/B/C" means a child C below a child B below any object named A. Because Get, Text and Shown already route through Obj, teaching Obj the syntax gives all of them paths for free, and their signatures stay as they are. I keep the parameter called `name` so that nothing calling these helpers with named arguments breaks.

I resolve top-down rather than bottom-up. Walking up from the last segment would need `transform.parent`, and these helpers only ever use `transform.Find` on the test engine's transforms. So I stay with that call, used the same way, one segment at a time. The first segment picks candidate starting objects with `Engine.Objects.FindAll`. Engine.Objects is probably a List, since the file already calls its instance `Find` with a predicate. From each candidate I follow the remaining segments with `Find`, and I drop the candidate as soon as one is missing. This tries every object sharing the first name, which fixes the Sprite case above. To turn the final Transform back into a GameObject I look it up in `Engine.Objects` by `go.transform == at`. That again reuses only calls the file already makes.

The enumerating version becomes its own helper, Objs, returning every object a path reaches, in scene order and without duplicates. Obj is then just its first element or null. Returning null when nothing matches is deliberate. It is what Obj does today, and a test may well rely on it, so I do not turn a miss into an exception here. With Objs in place, a counting helper that keeps only objects active in the hierarchy falls out naturally. It answers questions such as how many items of a repeated name are on screen, which a first-match lookup cannot.

Single names must behave exactly as before. A one-segment path takes the candidates named that way and the walk returns the candidate itself straight away, with no transform lookup. The first element is therefore the first object in `Engine.Objects` with that name, the same object `Engine.Objects.Find` gave. Take "Coins" as an example. Before, it gives the first object named "Coins". After, Objs lists every object named "Coins" in the same order and Obj takes the first, so it is the same object. Everything that passes a plain name, including PlaceObstacle's `Obj (obstacle)`, keeps its result.

Sprite becomes a thin call: the sprite component of `parent + "/" + child`. Take Sprite ("SoundButton") as a second example. Before, it finds the first "SoundButton" and reads its "Background" child. After, it resolves "SoundButton/Background". When the first "SoundButton" has that child the answer is identical. When it does not, a later "SoundButton" that does is used instead of failing. The defaults and signature of Sprite stay, so calls like Sprite ("EarnCoinButton") are untouched. A path passed to Obj today, such as "EarnCoinButton/Background", matches nothing, because no object is probably named with a slash in it. After the change it reaches the child.

There are a few edge cases. A trailing slash gives an empty last segment, and `Find ("")` should come back null on the test engine, probably the same as Unity's, so the path matches nothing and Obj returns null. The same child can only be reached once from one starting object, but I still guard the result list with Contains. A path whose first segment repeats along a chain could otherwise, in principle, list one object twice. Inactive objects stay reachable, since `Engine.Objects` holds them and the doc of Obj promises "active or not". The count helper is the one place where activity is filtered, and it uses `activeInHierarchy`, the same test Shown uses.

The doc comments have to follow. Obj's summary gains the path form, Get's gets one saying it accepts paths, and Sprite's says which child it reads. The new helpers get summaries in the same triple-slash style. The walking helper is private and static, tabs and spacing before parentheses match the file, and no new import is needed. Only `string.Split`, List methods and the calls already present are used.

A test should pin down a few things. A plain name still returns the first object of that name. "Parent/Child" returns the child under a parent that has it, even when an earlier object of the same parent name lacks it. A path that does not exist yields null. Counting shown objects of a repeated name ignores inactive ones.

@@ -33,12 +33,29 @@
 			Host.Run (command);
 	}
 
-	/// <summary>An object of the scene by name, active or not.</summary>
+	/// <summary>An object of the scene by name, active or not. A path such as
+	/// "Parent/Child" reaches a child below a parent of that name, which tells
+	/// apart objects that share a name. Null when nothing matches.</summary>
 	protected static GameObject Obj (string name)
 	{
-		return Engine.Objects.Find (go => go.name == name);
+		List<GameObject> found = Objs (name);
+		return found.Count > 0 ? found[0] : null;
 	}
 
+	/// <summary>Every object of the scene that a name or path reaches, active or not, in scene order.</summary>
+	protected static List<GameObject> Objs (string name)
+	{
+		string[] names = name.Split ('/');
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject start in Engine.Objects.FindAll (go => go.name == names[0])) {
+			GameObject target = Below (start, names);
+			if (target != null && !found.Contains (target))
+				found.Add (target);
+		}
+		return found;
+	}
+
+	/// <summary>A component of the object a name or path reaches.</summary>
 	protected static T Get<T> (string name) where T : Component
 	{
 		return Obj (name).GetComponent<T> ();
@@ -49,14 +66,21 @@
 		return Get<UILabel> (label).text;
 	}
 
+	/// <summary>The sprite of the given child below the first object of the parent's name that has it.</summary>
 	protected static string Sprite (string parent, string child = "Background")
 	{
-		return Obj (parent).transform.Find (child).GetComponent<UISprite> ().spriteName;
+		return Get<UISprite> (parent + "/" + child).spriteName;
 	}
 
 	protected static bool Shown (string name)
 	{
 		return Obj (name).activeInHierarchy;
+	}
+
+	/// <summary>How many of the objects a name or path reaches are active in the hierarchy.</summary>
+	protected static int ShownCount (string name)
+	{
+		return Objs (name).FindAll (go => go.activeInHierarchy).Count;
 	}
 
 	/// <summary>Starts a run from the menu, the tutorial already seen.</summary>
@@ -89,6 +113,20 @@
 		Applicasa.IAP.GiveCurrency (coins, Applicasa.Currency.MainCurrency, done);
 	}
 
+	/// <summary>Follows the names after the first one down from the given object, or null where a child is missing.</summary>
+	static GameObject Below (GameObject from, string[] names)
+	{
+		if (names.Length == 1)
+			return from;
+		Transform at = from.transform;
+		for (int i = 1; i < names.Length; i++) {
+			at = at.Find (names[i]);
+			if (at == null)
+				return null;
+		}
+		return Engine.Objects.Find (go => go.transform == at);
+	}
+
 	protected static GameState.GameStateEnum State {
 		get { return Get<GameState> ("GameManager").gameStateObj; }
 	}
